A timeout can only run or be reset. Its time comes from a timekeeper shared with others, so a caller who wants to hold one timeout still for a while has no way to do so: the period keeps running out and may have elapsed by the time the caller returns. Let callers pause a single timeout, resume it, and ask whether it is paused. While paused, its elapsed and remaining readings must stand still, and paused time must never count towards the period. Resetting a paused timeout should leave it paused. Timeouts that are never paused must behave as today.

Every reading this class gives goes straight to the shared timekeeper. Elapsed is the timekeeper's total minus InitialElapsed, Remaining is TargetElapsed minus that same total, and IsElapsed compares the total with TargetElapsed. Nothing sits between the timeout and the shared clock, so whenever the clock moves, the timeout moves with it.

That is right for the ordinary case, but it leaves no way to hold one timeout while the others carry on. Stopping the timekeeper would hold everything measured against it. Skipping calls to Elapse does not help either, because its argument is ignored and time advances only through the timekeeper. A caller who simply stops checking for a while finds that the whole gap has been charged to the period.

Take a timekeeper at 10 and a Length of 5. The first check fixes the start at 10 and the target at 15. Suppose the caller wants to hold the timeout at 12 and continue at 20. Under the present lines, Remaining at 18 is already -3, and at 21 IsElapsed compares 21 with 15 and answers true, although only 3 units of wanted time have gone by.

One workaround the code suggests is to remember Elapsed and later reset with it as an already-elapsed amount. That overload is internal, so it is no help to outside callers. It also treats an amount of 0 as none, and it leaves the readings drifting in the meantime, since Elapsed and Remaining would still follow the live clock. Another idea is a running sum of paused time subtracted in each reading, but then InitialElapsed and TargetElapsed would no longer be directly comparable with the timekeeper, and each activation would have to account for the sum.

I prefer to freeze the clock as this timeout sees it. A private Now returns the timekeeper's total normally and the total recorded at Pause while paused. Elapsed, Remaining, IsElapsed and Activate all read Now. Resume works out how long the pause lasted and moves InitialElapsed and TargetElapsed forward by that amount. Outside a pause, both fields are then plain points on the timekeeper's scale, as they are today, and no paused total has to be kept.

With the same numbers, Pause at 12 records 12. At 18, Elapsed gives 2 and Remaining gives 3, and they give the same at any other moment in the pause. Resume at 20 finds a pause of 8, so the start becomes 18 and the target 23. At 21, Elapsed is 3, Remaining is 2 and IsElapsed compares 21 with 23 and answers false. The strict comparison stays, so at exactly 23 the timeout has still not elapsed, and it does so just after.

Activation is lazy, so it can also happen during a pause, when someone checks a timeout that has not started yet. That is why Activate has to read Now as well. If it took the live total, say 18 with the pause recorded at 12, the start would be 18, Elapsed would read -6 during the pause, and Resume at 20 would push the start to 26. Reading Now puts the start at 12, and Resume moves it to 20, which is the moment the time really begins to run. A pre-elapsed amount is still subtracted after that, so it keeps its meaning.

Pause itself does not activate. A timeout that nobody has checked yet has no period to protect, and forcing a start there would change the rule that the first check begins the period. If nothing touches it before Resume, the next check simply starts it from the live total. I let Resume shift both fields whether or not the timeout is active. When it is not, the next activation overwrites them anyway, and until then Elapsed and Remaining continue from where they stood instead of jumping by the length of the pause. The comment on Elapsed has to mention this, because before the first activation it would no longer be strictly the full total once a pause has passed.

Reset needs a clear answer too. I keep the pause in place: resetting says where the period begins, pausing says whether time runs, and a caller who resets a held timeout probably does not expect it to start running. The new period then has its full Length left on Resume. A timeout that had already passed its target when it was paused still reports so while paused, because the frozen total is past the target. CheckForElapse resets after reporting, and the next check starts again at the frozen total, so with a Length of zero or more it does not report repeatedly.

Calling Pause twice must not move the recorded total, or the time between the two calls would be charged to the period, so the second call returns at once. Resume on a running timeout likewise does nothing. IsPaused lets a caller ask instead of tracking the state separately. For a timeout that is never paused, Now is always the timekeeper's total, so every result is what the present lines give.

Two limits are worth knowing. The shift is floating-point addition, so after a resume the exact boundary can be off by a rounding error; tests at the boundary should use values such as the whole numbers above. Also, InitialElapsed and TargetElapsed are internal, so if other code in the assembly stores or restores them, it would not carry the pause along; that still has to be checked. Likewise, code that reaches timeouts through some abstraction would need the concrete type to pause them.

A test should drive a settable timekeeper through the example: readings of 2 and 3 throughout the pause, false at 21 and at 23, true at 24. Beyond that, it should pin a second Pause leaving the recorded moment alone, Resume without a pause changing nothing, a first check made during the pause leaving the full Length after Resume, and a reset during a pause leaving IsPaused true. One more case with a pre-elapsed amount activated during a pause would confirm that the amount is applied exactly once.

@@ -5,6 +5,11 @@
  * Length. Elapse ignores its argument, so time advances only through the timekeeper.
  * CheckForElapse returns true once the timekeeper passes the target and then resets, so the next
  * check begins a new period.
+ *
+ * Pause holds this one timeout still while the shared timekeeper runs on, and Resume lets it
+ * continue. While paused, every reading uses the timekeeper's total as it stood at Pause. Resume
+ * then moves the start and the target forward by the length of the pause, so paused time never
+ * counts towards the period.
  */
 namespace Selvedex.Core
 {
@@ -23,6 +28,12 @@
         /// </summary>
         private double activateWithElapsed = 0;
 
+        private bool isPaused = false;
+        /// <summary>
+        /// The timekeeper's total when Pause was called. Only meaningful while isPaused is true.
+        /// </summary>
+        private double pausedAt = 0;
+
         public Timeout(ITimekeeper timekeeper, double length)
         {
             this.Timekeeper = timekeeper;
@@ -38,10 +49,20 @@
         }
 
         /// <summary>
-        /// Before the first activation, InitialElapsed is still 0, so this reads the timekeeper's
-        /// full total.
+        /// Before the first activation, InitialElapsed has no real start yet, so this reads the
+        /// timekeeper's full total, less any time spent paused. Stands still while paused.
         /// </summary>
-        public double Elapsed => this.Timekeeper.Elapsed - this.InitialElapsed;
+        public double Elapsed => this.Now - this.InitialElapsed;
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused => this.isPaused;
+
+        /// <summary>
+        /// The timekeeper's total as this timeout sees it: live while running, frozen while paused.
+        /// </summary>
+        private double Now => this.isPaused ? this.pausedAt : this.Timekeeper.Elapsed;
 
         public void Elapse(float elapsed)
         {
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Leaves activateWithElapsed unchanged, so an amount not yet used still applies at the
-        /// next activation.
+        /// next activation. A paused timeout stays paused, and its new period has the full Length
+        /// left when it is resumed.
         /// </summary>
         public void Reset()
         {
@@ -63,12 +85,48 @@
             this.activateWithElapsed = alreadyElapsed;
         }
 
+        /// <summary>
+        /// Holds this timeout still without affecting the timekeeper. Does not activate, so a
+        /// timeout that has not started yet is still started by its next check. Does nothing if
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call must not move pausedAt, or the time since the first would be counted.
+            if (this.isPaused)
+                return;
+
+            this.pausedAt = this.Timekeeper.Elapsed;
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from where Pause left off. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isPaused)
+                return;
+
+            // Example: start 10 and target 15, paused at 12 and resumed at 20, give start 18 and
+            // target 23, so the 3 that remained at 12 still remain at 20.
+            double pausedFor = this.Timekeeper.Elapsed - this.pausedAt;
+
+            // Shifted even when not activated: the next activation overwrites both values, and
+            // until then Elapsed and Remaining do not jump.
+            this.InitialElapsed += pausedFor;
+            this.TargetElapsed += pausedFor;
+            this.isPaused = false;
+        }
+
         private void Activate()
         {
             if (this.isActivated)
                 return;
 
-            this.InitialElapsed = this.Timekeeper.Elapsed;
+            // When activated during a pause, the start is the moment of the pause, which Resume
+            // then moves to the moment of resuming.
+            this.InitialElapsed = this.Now;
             // Example: timekeeper at 10, already elapsed 2 and Length 5 give start 8 and target
             // 13; an already-elapsed value of 0 counts as none.
             if (this.activateWithElapsed != 0)
@@ -88,14 +146,15 @@
                 this.Activate();
                 // The comparison is strict, so at exactly the target time the timeout has not yet
                 // elapsed.
-                return this.Timekeeper.Elapsed > this.TargetElapsed;
+                return this.Now > this.TargetElapsed;
             }
         }
 
         /// <summary>
-        /// Does not activate, so it uses the target from the latest activation.
+        /// Does not activate, so it uses the target from the latest activation. Stands still while
+        /// paused.
         /// </summary>
-        public double Remaining => this.TargetElapsed - this.Timekeeper.Elapsed;
+        public double Remaining => this.TargetElapsed - this.Now;
 
         public bool CheckForElapse(float elapsed)
         {
